When two subclasses of FieldedDefinitionBase end up with the same element or moniker tag, the first lookup fails with an error that names neither class. Later lookups then run against a half-filled table, so elements of perfectly good subclasses are treated as unknown. Tags, including `fields`, are also matched by the current culture's rules, although XML names are exact.

Lookup should work only from a complete table. A shared tag should raise an InvalidOperationException naming the tag and both classes on every attempt until it is resolved. Tags should match exactly in any culture. Valid models must load as before.

Two lookups decide which subclass handles a tag: one for elements, in TryCreateInstance, and one for monikers, in TryCreateMonikerInstance. Each has its own dictionary, its own null check that triggers construction, and its own method that walks the descendants of FieldedDefinitionBase. The two walks are almost the same code, and they share the same flaw.

The flaw is the order of work. ConstructDerivedClassesLookupTable assigns an empty dictionary to this.derivedClasses first and then fills it. The only test for "not built yet" is whether that field is null. If anything throws during the walk, the field already holds a dictionary with some of the subclasses in it, and the next call takes it for finished. Only Reset, which sets the field back to null, gets rid of it.

The likeliest way to throw is a shared tag. The present code checks for one only with Debug.Assert, so a release build goes straight to Dictionary.Add, which throws an ArgumentException about a duplicate key and names neither domain class. A shared tag is an easy mistake to make: a serializer that derives from another concrete one and forgets to override XmlTagName or MonikerTagName inherits its parent's value.

Take three concrete subclasses A, B and C, walked in that order, with the tags "order", "order" and "total". Today the first TryCreateInstance enters A, fails on B and never reaches C. If the same serializer is then asked about a "total" element, the field is not null, TryGetValue finds nothing, and the method returns null. That is the answer for an unknown tag, so the caller moves on as if C did not exist. C has done nothing wrong, and nothing in that second answer points at A or B.

With the new lines, the first call throws an InvalidOperationException reading: Tag "order" belongs to both A and B. Because the dictionary is a local variable until the walk completes, the table stays unbuilt. The call for "total" therefore walks again and throws the same message. A repeated, clear failure is better here than an answer that depends on how far an earlier walk happened to get.

I could move the assignment to the end of both existing methods and stop there. That would leave two copies of the walk to keep in step, and the collision message would have to be written twice. Since the flaw exists twice precisely because the code does, I prefer one small private class, SubclassTagTable, that owns the dictionary, builds it, looks tags up and clears it. The serializer holds one instance for elements and one for monikers.

The two walks do differ in one deliberate respect. The element table leaves out abstract subclasses because no element can be built from them, while the moniker table keeps them because a reference may name any class with a moniker tag. That has to survive the merge, so each table is given a SubclassTagKind. GetTagName uses it both to decide whether abstract classes count and to choose between XmlTagName and MonikerTagName. I keep the reasons as comments on the enum values, where the distinction now lives.

I also considered filling both dictionaries in a single walk. That would tie the two together: a clash between moniker tags would stop plain elements from being created, even in a model that contains no references. Two tables, each built on its own first use, keep a moniker problem confined to moniker lookups, as it is today.

The second weakness is the comparison. Both dictionaries use StringComparer.CurrentCulture, and the test for the "fields" wrapper uses StringComparison.CurrentCulture. XML names are the same only when their characters are the same. Linguistic rules can treat different strings as equal, and they take their answer from the thread's settings rather than from the document.

For example, suppose a subclass has the tag "entrée" with é as a single character, and a document spells it with a plain e followed by a combining accent. Under the usual cultures the present dictionary matches them; with StringComparer.Ordinal the lookup returns null, as it does for any other unknown tag. For "fields" itself the exact spelling gives zero under either rule, so every document with the proper tag still reads its list. I change all three comparisons together, because one class that follows two rules for tags would be hard to reason about.

What remains in the two public methods is short. FindSubclass keeps the existing conditions: a failed result, the end of the input or a node that is not an element all give null before any table is built. GetSubclassSerializer fetches the serializer and keeps the assertion with its present text. TryCreateInstance then calls CreateInstance on it, and TryCreateMonikerInstance calls CreateMonikerInstance with the same arguments as now. The argument checks above them stay where they are.

InputSerializer and OutputSerializer derive from this class and have lookup methods with the same names as the ones that go away here. Those here are private, so the subclasses cannot be calling them and must be using their own; nothing in them needs to change to compile. Their own tables probably follow the old pattern and deserve the same look, but that is a separate piece of work. The signatures of the overridable methods stay as they are.

The exception type does change for a shared tag, from ArgumentException to InvalidOperationException. No argument is at fault, since the caller passed a perfectly good reader and partition; it is the set of registered serializers that contradicts itself. I document this on both public methods. Whether any load code catches ArgumentException around a read still has to be checked, though relying on it for this case seems unlikely. Debug builds also lose the assertion on duplicates, because the exception now says more than it did.

A test should register two subclasses with one element tag and a third with its own, then ask for the third twice, expecting both calls to throw and the message to name the tag and both classes. The moniker table needs the same test, plus one showing that an abstract subclass is found by its moniker tag but not by its element tag. Another should clash only the moniker tags and confirm that elements are still created. Beyond those, I would check that Reset leads to a fresh walk, that an unknown tag still gives null, and that the composed and decomposed spellings of an accented tag are told apart.

@@ -25,12 +25,12 @@
 		/// Maps a concrete subclass's XML tag to its domain class. It is built on first use by
 		/// TryCreateInstance and cleared by Reset.
 		/// </summary>
-		private Dictionary<string, DomainClassInfo> derivedClasses;
+		private readonly SubclassTagTable derivedClasses = new SubclassTagTable(SubclassTagKind.Element);
 		/// <summary>
 		/// Maps a subclass's moniker tag to its domain class. It is built on first use by
 		/// TryCreateMonikerInstance and cleared by Reset.
 		/// </summary>
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		private readonly SubclassTagTable derivedClassMonikers = new SubclassTagTable(SubclassTagKind.Moniker);
 
 		#region FieldedDefinitionBaseSerializer() Constructor
 
@@ -53,8 +53,8 @@
 		{
 			base.Reset();
 
-			this.derivedClasses = null;
-			this.derivedClassMonikers = null;
+			this.derivedClasses.Clear();
+			this.derivedClassMonikers.Clear();
 		}
 
 		#endregion
@@ -120,7 +120,7 @@
 			// is left for the caller, which reads its own children or reports it.
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
-				if (string.Compare(reader.LocalName, "fields", StringComparison.CurrentCulture) != 0)
+				if (string.Compare(reader.LocalName, "fields", StringComparison.Ordinal) != 0)
 					return;
 
 				if (!reader.IsEmptyElement)
@@ -190,6 +190,7 @@
 		/// <summary>
 		/// Creates an element of the concrete subclass whose tag the reader is on, or returns null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Two concrete subclasses have the same tag.</exception>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			Debug.Assert(serializationContext != null);
@@ -202,63 +203,131 @@
 			if (partition == null)
 				throw new ArgumentNullException("partition");
 
-			ModelElement newElement = null;
-			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
-			{
-				string tagName = reader.LocalName;
-
-				if (this.derivedClasses == null)
-					this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-				Debug.Assert(this.derivedClasses != null);
-
-				DomainClassInfo domainClassInfo = null;
-				// An unknown tag leaves newElement null, so the caller can offer the element to
-				// another serializer.
-				if (this.derivedClasses.TryGetValue(tagName, out domainClassInfo) && (domainClassInfo != null))
+			// An unknown tag gives null, so the caller can offer the element to another serializer.
+			DomainClassInfo domainClassInfo = FindSubclass(this.derivedClasses, serializationContext, reader, partition);
+			if (domainClassInfo == null)
+				return null;
+
+			return GetSubclassSerializer(serializationContext, domainClassInfo).CreateInstance(serializationContext, reader, partition);
+		}
+
+		/// <summary>
+		/// Never called: the lookup table never maps a tag to this abstract class.
+		/// </summary>
+		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		{
+			throw new NotSupportedException();
+		}
+
+		#endregion
+
+		#region Subclass lookup
+
+		/// <summary>
+		/// Finds the subclass whose tag the reader is on, or returns null if the reader is not on an
+		/// element or the tag is unknown.
+		/// </summary>
+		private static DomainClassInfo FindSubclass(SubclassTagTable tagTable, SerializationContext serializationContext, XmlReader reader, Partition partition)
+		{
+			if (serializationContext.Result.Failed || reader.EOF || reader.NodeType != XmlNodeType.Element)
+				return null;
+
+			return tagTable.Find(reader.LocalName, serializationContext, partition.DomainDataDirectory);
+		}
+
+		private static FieldedDefinitionBaseSerializer GetSubclassSerializer(SerializationContext serializationContext, DomainClassInfo domainClassInfo)
+		{
+			FieldedDefinitionBaseSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as FieldedDefinitionBaseSerializer;
+			Debug.Assert(derivedClassSerializer != null, "Cannot find serializer for " + domainClassInfo.Name + "!");
+			return derivedClassSerializer;
+		}
+
+		/// <summary>
+		/// Which of a serializer's tags a SubclassTagTable is keyed by.
+		/// </summary>
+		private enum SubclassTagKind
+		{
+			/// <summary>
+			/// The tag of the element itself. Abstract subclasses are left out because no element
+			/// can be built from them.
+			/// </summary>
+			Element,
+			/// <summary>
+			/// The tag of a moniker. Abstract subclasses are kept; a reference may name any class
+			/// with a moniker tag.
+			/// </summary>
+			Moniker
+		}
+
+		/// <summary>
+		/// Maps the tags of the subclasses of FieldedDefinitionBase to their domain classes.
+		/// </summary>
+		/// <remarks>
+		/// The map is built on first use and kept only once every subclass has been entered, so a
+		/// lookup never sees just some of the subclasses.
+		/// </remarks>
+		private sealed class SubclassTagTable
+		{
+			private readonly SubclassTagKind tagKind;
+			private Dictionary<string, DomainClassInfo> domainClasses;
+
+			public SubclassTagTable(SubclassTagKind tagKind)
+			{
+				this.tagKind = tagKind;
+			}
+
+			public void Clear()
+			{
+				this.domainClasses = null;
+			}
+
+			public DomainClassInfo Find(string tagName, SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+			{
+				if (this.domainClasses == null)
+					this.domainClasses = this.Build(serializationContext, domainDataDirectory);
+
+				DomainClassInfo domainClassInfo;
+				this.domainClasses.TryGetValue(tagName, out domainClassInfo);
+				return domainClassInfo;
+			}
+
+			private Dictionary<string, DomainClassInfo> Build(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+			{
+				// XML names are equal only character by character, whatever the current culture.
+				Dictionary<string, DomainClassInfo> tags = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
+				DomainClassInfo baseClassInfo = domainDataDirectory.GetDomainClass(FieldedDefinitionBase.DomainClassId);
+				Debug.Assert(baseClassInfo != null, "Cannot find DomainClassInfo for FieldedDefinitionBase!");
+				ReadOnlyCollection<DomainClassInfo> descendants = baseClassInfo.AllDescendants;
+				if (descendants != null)
 				{
-					FieldedDefinitionBaseSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as FieldedDefinitionBaseSerializer;
-					Debug.Assert(derivedClassSerializer != null, "Cannot find serializer for " + domainClassInfo.Name + "!");
-					newElement = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
+					foreach (DomainClassInfo domainClassInfo in descendants)
+					{
+						string tagName = this.GetTagName(serializationContext, domainClassInfo);
+						if (string.IsNullOrEmpty(tagName))
+							continue;
+
+						DomainClassInfo existing;
+						if (tags.TryGetValue(tagName, out existing))
+							throw new InvalidOperationException("Tag \"" + tagName + "\" belongs to both " + existing.Name + " and " + domainClassInfo.Name + ".");
+						tags.Add(tagName, domainClassInfo);
+					}
 				}
-			}
-
-			return newElement;
-		}
-
-		/// <summary>
-		/// Never called: the lookup table never maps a tag to this abstract class.
-		/// </summary>
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
-		{
-			throw new NotSupportedException();
-		}
-
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo baseClassInfo = domainDataDirectory.GetDomainClass(FieldedDefinitionBase.DomainClassId);
-			Debug.Assert(baseClassInfo != null, "Cannot find DomainClassInfo for FieldedDefinitionBase!");
-			ReadOnlyCollection<DomainClassInfo> domainClasses = baseClassInfo.AllDescendants;
-			if (domainClasses != null)
-			{
-				foreach (DomainClassInfo domainClassInfo in domainClasses)
-				{
-					// Abstract subclasses are left out because no element can be built from them.
-					if (!domainClassInfo.ImplementationClass.IsAbstract)
-					{
-						DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
-						if (derivedClassSerializer != null)
-						{
-							string tagName = derivedClassSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(tagName))
-							{
-								Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-								this.derivedClasses.Add(tagName, domainClassInfo);
-							}
-						}
-					}
-				}
+				return tags;
+			}
+
+			/// <summary>
+			/// Returns null for a subclass that has no place in this table.
+			/// </summary>
+			private string GetTagName(SerializationContext serializationContext, DomainClassInfo domainClassInfo)
+			{
+				if (this.tagKind == SubclassTagKind.Element && domainClassInfo.ImplementationClass.IsAbstract)
+					return null;
+
+				DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
+				if (derivedClassSerializer == null)
+					return null;
+
+				return this.tagKind == SubclassTagKind.Element ? derivedClassSerializer.XmlTagName : derivedClassSerializer.MonikerTagName;
 			}
 		}
 
@@ -270,6 +339,7 @@
 		/// Creates a moniker through the serializer of the subclass whose moniker tag the reader is
 		/// on, or returns null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Two subclasses have the same moniker tag.</exception>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			Debug.Assert(serializationContext != null);
@@ -285,25 +355,11 @@
 			if (partition == null)
 				throw new ArgumentNullException("partition");
 
-			Moniker newMoniker = null;
-			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
-			{
-				string tagName = reader.LocalName;
-
-				if (this.derivedClassMonikers == null)
-					this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-				Debug.Assert(this.derivedClassMonikers != null);
-
-				DomainClassInfo domainClassInfo = null;
-				if (this.derivedClassMonikers.TryGetValue(tagName, out domainClassInfo) && (domainClassInfo != null))
-				{
-					FieldedDefinitionBaseSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as FieldedDefinitionBaseSerializer;
-					Debug.Assert(derivedClassSerializer != null, "Cannot find serializer for " + domainClassInfo.Name + "!");
-					newMoniker = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-				}
-			}
-
-			return newMoniker;
+			DomainClassInfo domainClassInfo = FindSubclass(this.derivedClassMonikers, serializationContext, reader, partition);
+			if (domainClassInfo == null)
+				return null;
+
+			return GetSubclassSerializer(serializationContext, domainClassInfo).CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 		}
 
 		/// <summary>
@@ -312,33 +368,6 @@
 		protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			throw new NotSupportedException();
-		}
-
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo baseClassInfo = domainDataDirectory.GetDomainClass(FieldedDefinitionBase.DomainClassId);
-			Debug.Assert(baseClassInfo != null, "Cannot find DomainClassInfo for FieldedDefinitionBase!");
-			ReadOnlyCollection<DomainClassInfo> domainClasses = baseClassInfo.AllDescendants;
-			if (domainClasses != null)
-			{
-				// Abstract subclasses are kept here; a reference may name any class with a moniker
-				// tag.
-				foreach (DomainClassInfo domainClassInfo in domainClasses)
-				{
-					DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
-					if (derivedClassSerializer != null)
-					{
-						string monikerTagName = derivedClassSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-							this.derivedClassMonikers.Add(monikerTagName, domainClassInfo);
-						}
-					}
-				}
-			}
 		}
 
 		#endregion
